When the database original cannot be loaded after OK, the dialog sets pFile to null. The caller assigns pFile straight back to its own file, so a failed reload loses the local copy it was working with.

The other failure paths have a similar problem. A failed save after marking the local copy deleted leaves it flagged in memory. A failed hash save leaves the new parent hash on the file although it was never stored.

After any failed action, pFile should still hold the local copy in the state it had before OK. bChanged should keep its current meaning.

The OK handler has three branches, chosen by radio button. rb_GetOriginalForm and rb_GetOriginalFormDeleteMy both assign the result of files.pLoad(m_pFile.strPathname, SaveTarget.DB) directly to m_pFile. Only afterwards do they test m_pFile against null. So when the load fails, the reference to the local copy is already overwritten. The public pFile property then returns null, and the existing comment even documents that outcome.

This matters because of how the dialog is used. The caller builds the dialog with its file and afterwards runs file = dlg.pFile unconditionally. A database hiccup while fetching the original therefore turns the caller's file into null, right after the user was told only that the original could not be loaded. The local copy still exists on disk, but the program no longer holds it. Any later access to the caller's file probably fails with a null reference.

Take a concrete case. The user picks "get original", and pLoad returns null with some strError. Today bChanged is false, a message box appears, and pFile is null, so the caller's file becomes null. With the change, the loaded result goes into a local variable first. m_pFile is only replaced when that variable is non-null. In the same case bChanged stays false, the same message appears, and pFile is still the local copy the dialog received. The caller's assignment becomes a harmless no-op.

The delete branch needs the same restructuring. It currently saves m_pFile into a local named file before overwriting m_pFile. I load into a separate variable instead, and only in the success path capture the local copy, swap in the original, set m_bChanged and flag the local copy deleted. The logging and message box on a failed load stay exactly as they are. The only difference is that m_pFile is never touched in that case.

That branch has a second failure point. After a successful load it sets file.pOrigDB.bDeleted = true and calls files.bSave(file). If the save fails, the error is reported, but the in-memory object keeps bDeleted set although nothing was persisted. The caller then receives the original, so the local object is not returned. Other code may still hold that instance, though, and it should not claim a deletion that did not happen. I reset bDeleted to false when the save fails.

I leave m_bChanged true in that case. The original was loaded successfully, and pFile does hold it. That matches the field's comment, which promises exactly that and nothing about the delete.

The set-hash branch has the same flaw in miniature. It writes m_strCurrentHash into m_pFile.pOrigDB.strParentHash and then saves. On failure it reports, but the object keeps the new hash. Suppose the stored parent hash is "abc" and the current hash is "def". Today a failed save leaves pFile with strParentHash "def", although the file as saved still carries "abc". The next change check would then compare against a hash that was never written. With the change, I remember the previous value before assigning. When bSave returns false I put it back, so pFile reports "abc" again. On success nothing differs from today.

I considered keeping the dialog open on failure instead of closing with OK. The code deliberately sets DialogResult first, and its comment explains that failures are only reported. Changing that would alter how callers see the dialog end. Restoring the in-memory state is the smaller and more honest fix. I also considered whether the reload should use pOrigDB.strParentPath, as the preview in the load handler does. That would change which record is fetched, which is a different question from the one here, so pFile.strPathname stays the load path.

Besides the branch logic, three comments need updating. The class header says callers read bChanged and pFile, and it should state that pFile keeps the local copy when anything fails. The inline comment in the first branch currently says pFile becomes null, which will be false. The pFile property deserves a short summary of what it holds, since callers depend on it. The bChanged comment remains accurate and stays.

A test should pin down several things. When the original cannot be loaded, pFile is the same instance that was passed to the constructor, not null, and bChanged is false. This must hold for both reload choices. When the delete save fails, bDeleted on the local copy is false again. When the hash save fails, strParentHash equals its value from before OK. The success paths should be checked to be unchanged: pFile is the loaded original with bChanged true, and after a successful hash save the new hash is present.

@@ -3,7 +3,8 @@
  * OK, the checked radio button decides the outcome. It can reload the original from the database
  * into pFile, reload it and mark the local copy deleted, or write the current hash into the local
  * copy's parent hash and save it. The default choice, rb_GetMyForm, changes nothing. Callers read
- * bChanged and pFile after the dialog closes.
+ * bChanged and pFile after the dialog closes. When a load or save fails, pFile still holds the
+ * local copy in the state it had before OK was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private CYTELOR.IO.Files.Interfaces.FileHandling m_pFile;
 
         public bool bChanged { get { return m_bChanged; } }
+        /// <summary>
+        /// The loaded original after a successful reload, otherwise the local copy passed in.
+        /// </summary>
         public CYTELOR.IO.Files.Interfaces.FileHandling pFile { get { return m_pFile; } }
 
         
@@ -43,24 +47,24 @@
             CYTELOR.IO.Files.Files files = new CYTELOR.IO.Files.Files();
             if (rb_GetOriginalForm.Checked)
             {
-                // If loading fails, pFile becomes null and bChanged stays false.
-                m_pFile = files.pLoad(m_pFile.strPathname, SaveTarget.DB);
-                if (m_pFile == null)
+                // If loading fails, pFile keeps the local copy and bChanged stays false.
+                CYTELOR.IO.Files.Interfaces.FileHandling original = files.pLoad(m_pFile.strPathname, SaveTarget.DB);
+                if (original == null)
                 {
                     MessageBox.Show("Die Originaldatei konnte nicht geladen werden\r\n" + files.strError);
                 }
                 else
                 {
+                    m_pFile = original;
                     m_bChanged = true;
                 }
             }
             else if (rb_GetOriginalFormDeleteMy.Checked)
             {
-                // Keeps the local copy, because after m_pFile is replaced it must still be flagged
-                // deleted and saved.
-                CYTELOR.IO.Files.Interfaces.FileHandling file = m_pFile;
-                m_pFile = files.pLoad(m_pFile.strPathname, SaveTarget.DB);
-                if (m_pFile == null)
+                // The original is loaded first; only then is m_pFile replaced and the local copy
+                // flagged deleted and saved. If loading fails, pFile keeps the local copy untouched.
+                CYTELOR.IO.Files.Interfaces.FileHandling original = files.pLoad(m_pFile.strPathname, SaveTarget.DB);
+                if (original == null)
                 {
                     String strError = "Die Originaldatei konnte nicht geladen werden\r\n" + files.strError;
 
@@ -68,11 +72,15 @@
                     MessageBox.Show(strError);
                 }
                 else
-                {                    
+                {
+                    CYTELOR.IO.Files.Interfaces.FileHandling file = m_pFile;
+                    m_pFile = original;
                     m_bChanged = true;
                     file.pOrigDB.bDeleted = true;
                     if (!files.bSave(file))
                     {
+                        // The deletion was not stored, so the local copy must not claim it.
+                        file.pOrigDB.bDeleted = false;
                         String strError = "Ihre Datei konnte nicht gelöscht werden\r\n" + files.strError;
                         CYTELOR.Log.Logdata.pLog.vAddLog(strError, 10, "CYTELOR.Drawing.ScriptForm.FileManager.DlgChangedOrig.btn_OK_Click");
                         MessageBox.Show(strError);
@@ -82,9 +90,12 @@
             }
             else if (rb_GetMyFormSetHash.Checked)
             {
+                String strOldHash = m_pFile.pOrigDB.strParentHash;
                 m_pFile.pOrigDB.strParentHash = m_strCurrentHash;
                 if (!files.bSave(m_pFile)) 
                 {
+                    // The hash was not stored, so the local copy keeps its previous parent hash.
+                    m_pFile.pOrigDB.strParentHash = strOldHash;
                     String strError = "Der Hash konnte nicht in ihre Datei geschrieben werden\r\n" + files.strError;
                     CYTELOR.Log.Logdata.pLog.vAddLog(strError, 10, "CYTELOR.Drawing.ScriptForm.FileManager.DlgChangedOrig.btn_OK_Click");
                     MessageBox.Show(strError);
